Nine of the date filters on the LTD claimant search are each made of two dates and an operator, but nothing in the code ties the three together. Every step, from storing the arguments to binding the parameters, spells out all three separately, so one wrong line can pair a date with another filter's operator and still compile. Each of these filters should be handled as one unit, with its types and sizes stated once. Callers must notice nothing: constructor arguments, public properties, and parameter names, order, types, sizes and values all stay as they are.

The date filters that carry an operator all have the same shape: a first date, a second date and a short operator string. The comment above WaiveToDate1 says so outright and asks that a new date filter follow the same three-parameter shape. That shape exists only as prose and repetition, though. In the code the three values are three unrelated properties, three unrelated assignments and three unrelated parameter lines, and the reader has to recognise the group by its names.

Counting them gives nine: WaiveToDate, DateOfDisability, DateCreated, DateOfInitialApproval, DateLastApproved, DateLastDeclined, DateLastDiscontinued, DateOfBirth and ChangeOfDefinitionDate. That makes twenty-seven properties, twenty-seven constructor assignments and twenty-seven calls to parameters.Add. Each of the Add calls repeats its type, its direction and its size, with 8 for every date and 2 for every operator. Nothing in that repetition carries information beyond the filter's name.

The cost is the kind of mistake it invites. DateLastApproved, DateLastDeclined and DateLastDiscontinued sit next to each other and have near-identical names. An assignment that puts dateLastDeclinedOperator into DateLastApprovedOperator compiles, since both are strings, and the search then runs with the wrong comparison. I see no such slip in the present lines; every name matches its neighbour. What I want to remove is the room for one, because the group is clearly meant to be copied again when another date filter arrives.

So I give the group a type of its own: a small private nested class holding the two dates and the operator, which also knows how to add itself to a DynamicParameters. The constructor builds one per filter, the public properties read from it, and GetParameters asks each one to add its three parameters under a given name. The size of 2 for an operator and 8 for a date then appears once for all nine filters.

I consider changing the public surface as well, letting callers pass a grouped filter to the constructor. I decide against it. Every constructor argument is optional, so a second constructor whose arguments are also all optional would make a call with a few named arguments ambiguous. Replacing the twenty-seven arguments would break whoever passes them today. The awkwardness I can fix safely is internal, so the new type stays private and the constructor signature is left alone.

Another possibility is a helper method that takes the three values and adds them, without a type to hold them. That shortens GetParameters but leaves the constructor as it is, and each call would still gather three separate properties by hand. The pairing would be restated at the point of binding, which is one of the places where it can go wrong. Holding the values together from construction means they are paired once, in a single expression where all three argument names stand side by side.

The names need some care. For eight of the filters the operator's name is the filter's name followed by Operator, but the operator of the DateOfInitialApproval pair is DateOfInitialOperator. Deriving the operator name would bind DateOfInitialApprovalOperator, which the procedure presumably does not declare, and the call would probably fail. I therefore pass the operator name in full for every filter and derive only the 1 and 2 suffixes, which are regular across all nine. That needs no special case, and a search for any operator name still leads to GetParameters.

Take a search with dateOfDisability1 set to 1 January 2023, dateOfDisability2 set to 31 March 2023 and dateOfDisabilityOperator set to ">=". Under the present lines the three values land in three properties, and GetParameters adds DateOfDisability1 and DateOfDisability2 as DateTime of size 8 and DateOfDisabilityOperator as String of size 2. Under the new lines they go into one object, the three properties return the same values, and the same three parameters are added with the same types, sizes and direction, in the same order.

For the irregular one, take dateOfInitialApproval1 set to 1 June 2022 and dateOfInitialOperator set to "<", with the second date omitted. Today that produces DateOfInitialApproval1 with the date, DateOfInitialApproval2 with null and DateOfInitialOperator with "<". The new code is handed the names DateOfInitialApproval and DateOfInitialOperator, so it produces exactly those three entries, null included. No parameter called DateOfInitialApprovalOperator appears.

A filter nobody sets must behave as before too. The object is built whether or not its arguments are null, so reading DateOfBirth1 on a command without a birth date returns null rather than failing, and all three parameters are still added with null values. I deliberately do not skip an empty filter: the procedure may have no defaults for these parameters, and leaving them out would change the call. Nor do I check for a date without an operator, because the existing comment leaves the combination of the three to the procedure.

The properties keep their names, types and positions, and they stay without setters. They become expressions over the grouped values instead of storing their own copy, so there is one source for each value and nothing to fall out of step. Anything that reads them, including ToString, which the comments say uses these names, needs no change. The language level is not a concern either, since expression-bodied properties came in the same C# version as the get-only auto-properties used here.

I make the type a class rather than a struct. It is built nine times per command, which is negligible beside a database call, and it is immutable, so nothing can alter a filter between two calls to GetParameters. It stores exactly what it is given. An operator string longer than two characters is still kept unchanged and still sent with size 2, as it is now.

Several comments have to move with the code. The one in the constructor calls everything a one-to-one copy and places the declared sizes in GetParameters; neither holds fully once the operator size lives with the group. The summary of GetParameters says a property needs a line there, which becomes one line per date filter for these nine. The remark about the shared operator width belongs with the new type, and the advice on adding a date filter should point to the grouped form.

A test should pin the binding rather than the structure. I would build a command with a different value in each of the twenty-seven arguments, then check that every public property returns its own argument and that GetParameters yields each value under its exact name, with DateOfInitialOperator checked explicitly. Distinct values matter, because equal ones would hide two swapped filters. A second case with no arguments should show that all twenty-seven names are still present with null values. Comparing the order of ParameterNames before and after would confirm that the sequence is intact.

@@ -22,6 +22,19 @@
     /// </summary>
     public class caseworkerSearchLtdClaimantsWithDocuments_Command : IDatabaseCommand
     {
+        // One field per date filter that carries an operator. Each holds the two dates and the
+        // operator together, and the public properties of the same filter read from it. The
+        // constructor always assigns all of them, so none is null even when the filter is unset.
+        private readonly DateFilter _waiveToDate;
+        private readonly DateFilter _dateOfDisability;
+        private readonly DateFilter _dateCreated;
+        private readonly DateFilter _dateOfInitialApproval;
+        private readonly DateFilter _dateLastApproved;
+        private readonly DateFilter _dateLastDeclined;
+        private readonly DateFilter _dateLastDiscontinued;
+        private readonly DateFilter _dateOfBirth;
+        private readonly DateFilter _changeOfDefinitionDate;
+
         /// <summary>
         /// Every filter property is nullable and get-only. An unset filter therefore stays null for
         /// the life of the instance, and GetParameters sends it as a database NULL. Any filtering
@@ -75,18 +88,19 @@
         public bool? EAVRequest { get; }
         /// <summary>
         /// This triplet is the pattern for most date filters in this class: two DateTime values
-        /// plus an operator string of size 2. How the three combine is decided inside the
-        /// procedure, so a new date filter should follow the same three-parameter shape.
-        /// </summary>
-        public DateTime? WaiveToDate1 { get; }
-        public DateTime? WaiveToDate2 { get; }
-        public string WaiveToDateOperator { get; }
-        public DateTime? DateOfDisability1 { get; }
-        public DateTime? DateOfDisability2 { get; }
-        public string DateOfDisabilityOperator { get; }
-        public DateTime? DateCreated1 { get; }
-        public DateTime? DateCreated2 { get; }
-        public string DateCreatedOperator { get; }
+        /// plus an operator string of size 2, held together in one DateFilter. How the three
+        /// combine is decided inside the procedure. A new date filter should follow the same
+        /// shape: one DateFilter field and three properties that read from it.
+        /// </summary>
+        public DateTime? WaiveToDate1 => _waiveToDate.Date1;
+        public DateTime? WaiveToDate2 => _waiveToDate.Date2;
+        public string WaiveToDateOperator => _waiveToDate.Operator;
+        public DateTime? DateOfDisability1 => _dateOfDisability.Date1;
+        public DateTime? DateOfDisability2 => _dateOfDisability.Date2;
+        public string DateOfDisabilityOperator => _dateOfDisability.Operator;
+        public DateTime? DateCreated1 => _dateCreated.Date1;
+        public DateTime? DateCreated2 => _dateCreated.Date2;
+        public string DateCreatedOperator => _dateCreated.Operator;
         public int? ClaimStatusId { get; }
         public string IncidentNumber { get; }
         public string CarrierClaimNumber { get; }
@@ -96,29 +110,29 @@
         public bool? InitialOrContinuation { get; }
         public int? DisabilityTypeId { get; }
         public bool? PermanentlyDisabled { get; }
-        public DateTime? DateOfInitialApproval1 { get; }
-        public DateTime? DateOfInitialApproval2 { get; }
+        public DateTime? DateOfInitialApproval1 => _dateOfInitialApproval.Date1;
+        public DateTime? DateOfInitialApproval2 => _dateOfInitialApproval.Date2;
         /// <summary>
         /// The operator for the DateOfInitialApproval pair is named DateOfInitialOperator, not
         /// DateOfInitialApprovalOperator. GetParameters and ToString use that exact name, so it
         /// must be kept when renaming.
         /// </summary>
-        public string DateOfInitialOperator { get; }
-        public DateTime? DateLastApproved1 { get; }
-        public DateTime? DateLastApproved2 { get; }
-        public string DateLastApprovedOperator { get; }
-        public DateTime? DateLastDeclined1 { get; }
-        public DateTime? DateLastDeclined2 { get; }
-        public string DateLastDeclinedOperator { get; }
-        public DateTime? DateLastDiscontinued1 { get; }
-        public DateTime? DateLastDiscontinued2 { get; }
-        public string DateLastDiscontinuedOperator { get; }
-        public DateTime? DateOfBirth1 { get; }
-        public DateTime? DateOfBirth2 { get; }
-        public string DateOfBirthOperator { get; }
-        public DateTime? ChangeOfDefinitionDate1 { get; }
-        public DateTime? ChangeOfDefinitionDate2 { get; }
-        public string ChangeOfDefinitionDateOperator { get; }
+        public string DateOfInitialOperator => _dateOfInitialApproval.Operator;
+        public DateTime? DateLastApproved1 => _dateLastApproved.Date1;
+        public DateTime? DateLastApproved2 => _dateLastApproved.Date2;
+        public string DateLastApprovedOperator => _dateLastApproved.Operator;
+        public DateTime? DateLastDeclined1 => _dateLastDeclined.Date1;
+        public DateTime? DateLastDeclined2 => _dateLastDeclined.Date2;
+        public string DateLastDeclinedOperator => _dateLastDeclined.Operator;
+        public DateTime? DateLastDiscontinued1 => _dateLastDiscontinued.Date1;
+        public DateTime? DateLastDiscontinued2 => _dateLastDiscontinued.Date2;
+        public string DateLastDiscontinuedOperator => _dateLastDiscontinued.Operator;
+        public DateTime? DateOfBirth1 => _dateOfBirth.Date1;
+        public DateTime? DateOfBirth2 => _dateOfBirth.Date2;
+        public string DateOfBirthOperator => _dateOfBirth.Operator;
+        public DateTime? ChangeOfDefinitionDate1 => _changeOfDefinitionDate.Date1;
+        public DateTime? ChangeOfDefinitionDate2 => _changeOfDefinitionDate.Date2;
+        public string ChangeOfDefinitionDateOperator => _changeOfDefinitionDate.Operator;
         public bool? IsContestable { get; }
         public int? AdminSystemId { get; }
         public int? InsuranceAgencyCompanyId { get; }
@@ -133,8 +147,10 @@
         /// </summary>
         public caseworkerSearchLtdClaimantsWithDocuments_Command(int? insuranceAgencyId = null, string firstName = null, string lastName = null, string email = null, string claimId = null, int? status = null, DateTime? statusFromDate = null, DateTime? statusToDate = null, int? start = null, int? num = null, bool? hasJA = null, bool? hasPCF = null, bool? hasDC = null, bool? hasLWDC = null, bool? hasChangeOfDefinition = null, int? waiverStatusId = null, int? lifeWaiverTaskId = null, DateTime? lifeWaiverTaskExpDate1 = null, DateTime? lifeWaiverTaskExpDate2 = null, string sort = null, string order = null, string last4SSN = null, int? caseworkerLoginId = null, int? insuranceAgencyEmployerId = null, int? caseworkerId = null, int? benefitSpecialistId = null, bool? assigned = null, string policyNumber = null, bool? eAVRequest = null, DateTime? waiveToDate1 = null, DateTime? waiveToDate2 = null, string waiveToDateOperator = null, DateTime? dateOfDisability1 = null, DateTime? dateOfDisability2 = null, string dateOfDisabilityOperator = null, DateTime? dateCreated1 = null, DateTime? dateCreated2 = null, string dateCreatedOperator = null, int? claimStatusId = null, string incidentNumber = null, string carrierClaimNumber = null, bool? collaborativeClaim = null, int? formLetterId = null, int? productTypeId = null, bool? initialOrContinuation = null, int? disabilityTypeId = null, bool? permanentlyDisabled = null, DateTime? dateOfInitialApproval1 = null, DateTime? dateOfInitialApproval2 = null, string dateOfInitialOperator = null, DateTime? dateLastApproved1 = null, DateTime? dateLastApproved2 = null, string dateLastApprovedOperator = null, DateTime? dateLastDeclined1 = null, DateTime? dateLastDeclined2 = null, string dateLastDeclinedOperator = null, DateTime? dateLastDiscontinued1 = null, DateTime? dateLastDiscontinued2 = null, string dateLastDiscontinuedOperator = null, DateTime? dateOfBirth1 = null, DateTime? dateOfBirth2 = null, string dateOfBirthOperator = null, DateTime? changeOfDefinitionDate1 = null, DateTime? changeOfDefinitionDate2 = null, string changeOfDefinitionDateOperator = null, bool? isContestable = null, int? adminSystemId = null, int? insuranceAgencyCompanyId = null, string claimState = null, int? carrierProductId = null)
         {
-            // Plain one-to-one copies with no trimming or range checks. A string longer than the
-            // size declared in GetParameters is stored here unchanged.
+            // Plain copies with no trimming or range checks. A date filter that carries an operator
+            // is stored as one DateFilter built from its three arguments; every other argument goes
+            // to its own property. A string longer than its declared parameter size is stored here
+            // unchanged.
             InsuranceAgencyId = insuranceAgencyId;
             FirstName = firstName;
             LastName = lastName;
@@ -164,15 +180,9 @@
             Assigned = assigned;
             PolicyNumber = policyNumber;
             EAVRequest = eAVRequest;
-            WaiveToDate1 = waiveToDate1;
-            WaiveToDate2 = waiveToDate2;
-            WaiveToDateOperator = waiveToDateOperator;
-            DateOfDisability1 = dateOfDisability1;
-            DateOfDisability2 = dateOfDisability2;
-            DateOfDisabilityOperator = dateOfDisabilityOperator;
-            DateCreated1 = dateCreated1;
-            DateCreated2 = dateCreated2;
-            DateCreatedOperator = dateCreatedOperator;
+            _waiveToDate = new DateFilter(waiveToDate1, waiveToDate2, waiveToDateOperator);
+            _dateOfDisability = new DateFilter(dateOfDisability1, dateOfDisability2, dateOfDisabilityOperator);
+            _dateCreated = new DateFilter(dateCreated1, dateCreated2, dateCreatedOperator);
             ClaimStatusId = claimStatusId;
             IncidentNumber = incidentNumber;
             CarrierClaimNumber = carrierClaimNumber;
@@ -182,24 +192,12 @@
             InitialOrContinuation = initialOrContinuation;
             DisabilityTypeId = disabilityTypeId;
             PermanentlyDisabled = permanentlyDisabled;
-            DateOfInitialApproval1 = dateOfInitialApproval1;
-            DateOfInitialApproval2 = dateOfInitialApproval2;
-            DateOfInitialOperator = dateOfInitialOperator;
-            DateLastApproved1 = dateLastApproved1;
-            DateLastApproved2 = dateLastApproved2;
-            DateLastApprovedOperator = dateLastApprovedOperator;
-            DateLastDeclined1 = dateLastDeclined1;
-            DateLastDeclined2 = dateLastDeclined2;
-            DateLastDeclinedOperator = dateLastDeclinedOperator;
-            DateLastDiscontinued1 = dateLastDiscontinued1;
-            DateLastDiscontinued2 = dateLastDiscontinued2;
-            DateLastDiscontinuedOperator = dateLastDiscontinuedOperator;
-            DateOfBirth1 = dateOfBirth1;
-            DateOfBirth2 = dateOfBirth2;
-            DateOfBirthOperator = dateOfBirthOperator;
-            ChangeOfDefinitionDate1 = changeOfDefinitionDate1;
-            ChangeOfDefinitionDate2 = changeOfDefinitionDate2;
-            ChangeOfDefinitionDateOperator = changeOfDefinitionDateOperator;
+            _dateOfInitialApproval = new DateFilter(dateOfInitialApproval1, dateOfInitialApproval2, dateOfInitialOperator);
+            _dateLastApproved = new DateFilter(dateLastApproved1, dateLastApproved2, dateLastApprovedOperator);
+            _dateLastDeclined = new DateFilter(dateLastDeclined1, dateLastDeclined2, dateLastDeclinedOperator);
+            _dateLastDiscontinued = new DateFilter(dateLastDiscontinued1, dateLastDiscontinued2, dateLastDiscontinuedOperator);
+            _dateOfBirth = new DateFilter(dateOfBirth1, dateOfBirth2, dateOfBirthOperator);
+            _changeOfDefinitionDate = new DateFilter(changeOfDefinitionDate1, changeOfDefinitionDate2, changeOfDefinitionDateOperator);
             IsContestable = isContestable;
             AdminSystemId = adminSystemId;
             InsuranceAgencyCompanyId = insuranceAgencyCompanyId;
@@ -209,8 +207,10 @@
 
         /// <summary>
         /// Builds a new DynamicParameters on each call and adds one input parameter per property,
-        /// in declaration order. A property added to the class is not sent until it also gets a
-        /// line here and a matching entry in ToString.
+        /// in declaration order. A date filter that carries an operator takes one AddTo line, which
+        /// adds its three parameters together; every other property takes a line of its own. A
+        /// property added to the class is not sent until a line here covers it, and it also needs a
+        /// matching entry in ToString.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -257,17 +257,11 @@
             parameters.Add("Assigned", Assigned, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("PolicyNumber", PolicyNumber, DbType.String, ParameterDirection.Input, 50);
             parameters.Add("EAVRequest", EAVRequest, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("WaiveToDate1", WaiveToDate1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("WaiveToDate2", WaiveToDate2, DbType.DateTime, ParameterDirection.Input, 8);
-            // Each operator string is sent with size 2, the width shared by every date operator in
-            // this method.
-            parameters.Add("WaiveToDateOperator", WaiveToDateOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateOfDisability1", DateOfDisability1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateOfDisability2", DateOfDisability2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateOfDisabilityOperator", DateOfDisabilityOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateCreated1", DateCreated1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateCreated2", DateCreated2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateCreatedOperator", DateCreatedOperator, DbType.String, ParameterDirection.Input, 2);
+            // Each AddTo call adds three parameters in this order: the given name followed by 1,
+            // the given name followed by 2, and the operator under its own full name.
+            _waiveToDate.AddTo(parameters, "WaiveToDate", "WaiveToDateOperator");
+            _dateOfDisability.AddTo(parameters, "DateOfDisability", "DateOfDisabilityOperator");
+            _dateCreated.AddTo(parameters, "DateCreated", "DateCreatedOperator");
             parameters.Add("ClaimStatusId", ClaimStatusId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("IncidentNumber", IncidentNumber, DbType.String, ParameterDirection.Input, 50);
             parameters.Add("CarrierClaimNumber", CarrierClaimNumber, DbType.String, ParameterDirection.Input, 50);
@@ -277,26 +271,14 @@
             parameters.Add("InitialOrContinuation", InitialOrContinuation, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("DisabilityTypeId", DisabilityTypeId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("PermanentlyDisabled", PermanentlyDisabled, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("DateOfInitialApproval1", DateOfInitialApproval1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateOfInitialApproval2", DateOfInitialApproval2, DbType.DateTime, ParameterDirection.Input, 8);
-            // Uses the DateOfInitialOperator name so the parameter binds to the procedure's
-            // parameter of that name.
-            parameters.Add("DateOfInitialOperator", DateOfInitialOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateLastApproved1", DateLastApproved1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastApproved2", DateLastApproved2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastApprovedOperator", DateLastApprovedOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateLastDeclined1", DateLastDeclined1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastDeclined2", DateLastDeclined2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastDeclinedOperator", DateLastDeclinedOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateLastDiscontinued1", DateLastDiscontinued1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastDiscontinued2", DateLastDiscontinued2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateLastDiscontinuedOperator", DateLastDiscontinuedOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("DateOfBirth1", DateOfBirth1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateOfBirth2", DateOfBirth2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("DateOfBirthOperator", DateOfBirthOperator, DbType.String, ParameterDirection.Input, 2);
-            parameters.Add("ChangeOfDefinitionDate1", ChangeOfDefinitionDate1, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("ChangeOfDefinitionDate2", ChangeOfDefinitionDate2, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("ChangeOfDefinitionDateOperator", ChangeOfDefinitionDateOperator, DbType.String, ParameterDirection.Input, 2);
+            // Uses the DateOfInitialOperator name, which does not follow from the name of the pair,
+            // so the parameter binds to the procedure's parameter of that name.
+            _dateOfInitialApproval.AddTo(parameters, "DateOfInitialApproval", "DateOfInitialOperator");
+            _dateLastApproved.AddTo(parameters, "DateLastApproved", "DateLastApprovedOperator");
+            _dateLastDeclined.AddTo(parameters, "DateLastDeclined", "DateLastDeclinedOperator");
+            _dateLastDiscontinued.AddTo(parameters, "DateLastDiscontinued", "DateLastDiscontinuedOperator");
+            _dateOfBirth.AddTo(parameters, "DateOfBirth", "DateOfBirthOperator");
+            _changeOfDefinitionDate.AddTo(parameters, "ChangeOfDefinitionDate", "ChangeOfDefinitionDateOperator");
             parameters.Add("IsContestable", IsContestable, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("AdminSystemId", AdminSystemId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("InsuranceAgencyCompanyId", InsuranceAgencyCompanyId, DbType.Int32, ParameterDirection.Input, 4);
@@ -309,6 +291,45 @@
         }
 
         /// <summary>
+        /// The two dates and the operator of one date filter, kept together from the constructor to
+        /// the parameter set. It is private because callers pass and read the three values
+        /// separately. It gives the operator no meaning of its own; the procedure decides how the
+        /// three values combine.
+        /// </summary>
+        private sealed class DateFilter
+        {
+            public DateTime? Date1 { get; }
+            public DateTime? Date2 { get; }
+            public string Operator { get; }
+
+            /// <summary>
+            /// Stores the values as given. All three may be null, which is how an unset filter is
+            /// represented, and a date without an operator is accepted too.
+            /// </summary>
+            public DateFilter(DateTime? date1, DateTime? date2, string dateOperator)
+            {
+                Date1 = date1;
+                Date2 = date2;
+                Operator = dateOperator;
+            }
+
+            /// <summary>
+            /// Adds the three input parameters of this filter. The dates are named by appending 1
+            /// and 2 to name. The operator name is passed in full because it cannot always be
+            /// built from name.
+            /// </summary>
+            public void AddTo(DynamicParameters parameters, string name, string operatorName)
+            {
+                // Null values are added as well, so an unset filter still reaches the procedure as
+                // three NULL parameters.
+                parameters.Add(name + "1", Date1, DbType.DateTime, ParameterDirection.Input, 8);
+                parameters.Add(name + "2", Date2, DbType.DateTime, ParameterDirection.Input, 8);
+                // Size 2 is the width shared by every date operator of the procedure.
+                parameters.Add(operatorName, Operator, DbType.String, ParameterDirection.Input, 2);
+            }
+        }
+
+        /// <summary>
         /// StoredProcedure tells the command that GetSqlStatement returns a procedure name to call,
         /// not SQL text to parse.
         /// </summary>
